A lightning cast plan lists its strikes one by one but cannot say what they amount to. Anything that wants to know how long the cast runs, how far from the aim it reaches, or how much of the archetype's damage it carries in total has to walk the strikes and work it out again. The plan should answer all three itself, including when it has no strikes. Those answers must stay true while the plan is held, so altering the strike array after handing it over must no longer alter the plan. Existing members keep working as they do.

The plan is meant to be the whole decision about a cast, made before any of it happens. At present it holds a route, a list of strikes and a cooldown, and nothing that speaks for the strikes as a group. Each strike knows its own delay, offset and damage share, so the facts about the cast as a whole are there, but only in pieces. Whoever needs one of them has to loop over `Strikes` and reduce it by hand.

Three facts seem worth having: when the last strike falls due, how far the furthest one lands from the aimed ground position, and what the damage shares add up to. A warning marker, an effect that must outlast the cast or a balance check would each want one of them. The ability code already walks the strikes to turn offsets into world points and multiplies stagger and knockback by each strike's share, so this is the data it works with, and a second hand-written reduction there would be easy to get subtly wrong.

The easiest one to get wrong is the duration. `DelaySeconds` carries no comment, and a reader could take it either as a gap since the previous strike or as a time since the cast began. The schedule compares it directly with an elapsed time while advancing through the strikes, so it is almost certainly measured from the start of the cast. That makes the duration the largest delay, not the sum of them. I want that stated on the property itself, because the new figure depends on it.

Where to put the figures is the main choice. Three loose properties on `LightningCastPlan` would work, but this file already favours small readonly structs that each name one idea, such as `LightningOffset` and `LightningStrikeId`. A `LightningCastExtent` fits that habit, lets the three values be passed on together, and keeps the measuring loop out of the plan's constructor. Its own constructor is private and its `Of` method is internal, so an extent with figures in it always comes from real strikes.

The distance belongs on the offset. `LightningOffset` is already a horizontal displacement in metres, so its length is simply the distance along the ground. I compute it on demand from `X` and `Z`, which leaves the struct holding only those two values, as its comment says. I use `Math.Sqrt` with a cast rather than `MathF`, since `System` is already imported and I would have to check whether the target framework offers `MathF` at all.

The extent could be recalculated each time somebody asks, or measured once when the plan is built. Measuring once suits a type whose purpose is to settle things in advance, and it makes the property free to read every frame. It does bring one problem into the open: the constructor stores the caller's array as it stands, and its comment admits that changing the array afterwards changes the plan. A stored extent over a shared array could then disagree with the strikes beside it.

So the constructor takes a copy, and both `Strikes` and `Extent` are filled from that copy. The planner builds its array and returns the new plan straight away, so it should not be relying on the shared reference, and the cost is one short array per cast. The constructor comment says the opposite today and has to change with the behaviour. `Strikes` keeps its type, count, order and values, so code that indexes it or reads its count is unaffected. I do not wrap the copy in a read-only collection: someone could still cast it back to an array, but that is a deliberate act and not the accident I am guarding against.

Take four strikes with delays 0, 0.25, 0.5 and 0.75, offsets (0, 0), (3, 4), (-3, 4) and (0, -2), and a share of 0.25 each. The present plan hands back those four entries and no more. The new one hands back the same four, plus an extent with a duration of 0.75, a reach of 5 and a damage share of 1. If the builder then overwrites the last array element with a delay of 2, the present plan reports 2 for that strike, while the new one still reports 0.75 for both the strike and the duration.

An empty plan is a real case, because the ability checks for a strike count of zero. The loop then never runs and all three figures stay at 0, which is also what the struct's default value gives. A single strike on the aim with no delay yields a duration and reach of 0 and its own share, which is equally sensible.

Two limits deserve a comment in the code. Reach stops at the strike's centre, since a strike plan carries no blast size, so a caller drawing an area has to add its own radius. The damage share is a plain sum across the cast, not a promise about any one target, because strikes at different offsets need not hit the same thing.

Tests should pin the four-strike example, with the strikes also given in shuffled delay order so that taking the last entry instead of the largest would fail. They should cover the empty plan, and an array changed after construction with both the strikes and the extent checked. The share sum is a float accumulation, so uneven shares such as thirds should be compared with a small tolerance.

@@ -19,6 +19,11 @@
         /// </summary>
         public float X { get; }
         public float Z { get; }
+
+        /// <summary>
+        /// How far this lies from the aimed ground position, in metres along the ground.
+        /// </summary>
+        public float Distance => (float)Math.Sqrt((double)X * X + (double)Z * Z);
     }
 
     /// <summary>
@@ -64,7 +69,12 @@
         }
 
         public int Index { get; }
+
+        /// <summary>
+        /// Measured from the start of the cast, not from the strike before this one.
+        /// </summary>
         public float DelaySeconds { get; }
+
         public LightningOffset Offset { get; }
 
         /// <summary>
@@ -76,6 +86,51 @@
     }
 
     /// <summary>
+    /// What the strikes of one cast come to when taken together. The default value
+    /// is the extent of a cast with no strikes.
+    /// </summary>
+    public readonly struct LightningCastExtent
+    {
+        private LightningCastExtent(float durationSeconds, float reach, float damageShare)
+        {
+            DurationSeconds = durationSeconds;
+            Reach = reach;
+            DamageShare = damageShare;
+        }
+
+        /// <summary>
+        /// The longest strike delay, which is when the last strike falls due.
+        /// </summary>
+        public float DurationSeconds { get; }
+
+        /// <summary>
+        /// The distance in metres from the aimed ground position to the centre of the
+        /// furthest strike. The size of the strike itself is not included.
+        /// </summary>
+        public float Reach { get; }
+
+        /// <summary>
+        /// The damage shares of all strikes added up. One target need not take them all.
+        /// </summary>
+        public float DamageShare { get; }
+
+        internal static LightningCastExtent Of(LightningStrikePlan[] strikes)
+        {
+            float duration = 0f;
+            float reach = 0f;
+            float share = 0f;
+            foreach (LightningStrikePlan strike in strikes)
+            {
+                duration = Math.Max(duration, strike.DelaySeconds);
+                reach = Math.Max(reach, strike.Offset.Distance);
+                share += strike.DamageShare;
+            }
+
+            return new LightningCastExtent(duration, reach, share);
+        }
+    }
+
+    /// <summary>
     /// Everything one cast will do, decided before it does any of it, so every
     /// strike of it acts on the same decisions.
     /// </summary>
@@ -83,7 +138,8 @@
     {
         /// <summary>
         /// The constructor is internal, so plans are built only inside this assembly. Strikes holds
-        /// the array passed in, not a copy, so changing that array afterwards changes the plan.
+        /// a copy of the array passed in, so changing that array afterwards changes neither the
+        /// strikes nor the extent measured from them.
         /// </summary>
         internal LightningCastPlan(
             LightningCastRoute route,
@@ -91,12 +147,20 @@
             float cooldownSeconds)
         {
             Route = route;
-            Strikes = strikes;
+            LightningStrikePlan[] held = (LightningStrikePlan[])strikes.Clone();
+            Strikes = held;
+            Extent = LightningCastExtent.Of(held);
             CooldownSeconds = cooldownSeconds;
         }
 
         public LightningCastRoute Route { get; }
         public IReadOnlyList<LightningStrikePlan> Strikes { get; }
+
+        /// <summary>
+        /// How long, how far and how hard the strikes are as a whole, measured once.
+        /// </summary>
+        public LightningCastExtent Extent { get; }
+
         public float CooldownSeconds { get; }
     }
 }
